The failed-registration test gives poor output when the department messages go wrong. If no message body matches the expected pattern, the test stops on an index error rather than a failed assertion. It never shows which message was expected or what was actually written to SS_Message. Each department check should insist on exactly one matching message. On failure it should report the search condition, the number found and every stored body.

The test FailedRegistrationsLeaveTheQueueWithOneMessagePerDepartment checks the D1 message by taking `Rows(...)[0]` of a query filtered on two LIKE patterns over SSM_Body. It checks D2 by comparing the whole result to `new[] { "3" }`. The D1 check has two weaknesses. If the sync words the body differently, or groups the employees under the wrong department, the query returns nothing. Indexing `[0]` then throws an out-of-range exception, so the failure says nothing about messages. If two rows match, `[0]` quietly looks at the first and passes. The D2 check fails more cleanly, but "expected ["3"], actual []" still doesn't show what the body looked like. The final COUNT(*) assert comes last, so a grouping mistake normally shows up first as one of the less helpful failures.

I want one shared way to fetch "the single message whose body satisfies this condition". It should fail with an explicit message: the condition, how many rows matched, and every SSM_Body in the table. A small private helper that takes the selected columns and the body condition does this for both departments. I'm not adding a message overload to each assert, because the bodies are what someone debugging this needs, and only a second query can supply them. Assert.Single would catch the count but can't carry a custom message. So I count with `ToList()` and use `Assert.True(condition, message)`, which needs `using System.Linq;`. Since Rows' results are compared with string arrays and passed to Assert.Matches as strings, they are probably a sequence of strings, so `ToList()` and `string.Join` fit.

The D1 condition contains an OR. The helper therefore wraps the condition in parentheses inside the WHERE, so any later extra filter can't bind wrongly. None of the checks get weaker. D1 now needs exactly one match instead of at least one, and it still needs the `^[12]\|N\|$` shape. D2 still needs author "3". The COUNT(*) = 2 assert stays as it is.

Take a sync that joins the D1 names with a different separator, so neither LIKE pattern matches. Today the test dies with an index-out-of-range error at `[0]`. With the helper it fails with "Expected one SS_Message where SSM_Body LIKE ... but found 0." followed by both actual bodies, so the formatting difference shows at once. Now take a sync that writes one message per employee instead of per department. The D2 body still matches once and passes. D1 matches no row, because each body names only one of the two employees. The failure then lists all three per-employee bodies rather than leaving the COUNT(*) assert to report a bare 3.

The helper belongs to this class only and changes no production code. The other tests and the State constant stay as they are.

@@ -7,6 +7,7 @@
  */
 using Processor.ProcessorObjects;
 using System;
+using System.Linq;
 using Xunit;
 
 namespace Processor.Tests
@@ -19,6 +20,18 @@
         /// one.
         /// </summary>
         private const string State = "SELECT EMP_ClockNumber, EMP_SS_Employee, EMP_SS_Synced, EMP_SS_DirectoryIdentifier IS NULL FROM Employee ORDER BY EMP_ClockNumber";
+
+        /// <summary>
+        /// Returns the one SS_Message row, with the given columns, whose body satisfies the
+        /// condition. When there is not exactly one, fails with the count and every stored body,
+        /// so a wrong grouping or body format shows what the sync actually wrote.
+        /// </summary>
+        private string SingleMessage(string columns, string bodyCondition)
+        {
+            var matches = Rows("SELECT " + columns + " FROM SS_Message WHERE (" + bodyCondition + ")").ToList();
+            Assert.True(matches.Count == 1, $"Expected one SS_Message where {bodyCondition} but found {matches.Count}. Bodies: {string.Join(" | ", Rows("SELECT SSM_Body FROM SS_Message"))}");
+            return matches[0];
+        }
 
         [Fact]
         public void SynchroniseEmployeesRegistersThenLicensesNewEmployeesInBatches()
@@ -47,8 +60,8 @@
             // The D1 message lists employees 1 and 2 in either order, is authored by one of them,
             // is not yet mailed and has no recipient; with D2's message that makes one per
             // department.
-            Assert.Matches(@"^[12]\|N\|$", Rows("SELECT SSM_Author_ClockNumber, SSM_EmailStatus, SSM_Recipient_ClockNumber FROM SS_Message WHERE SSM_Body LIKE '%A Empty (1)%B Invalid (2)%' OR SSM_Body LIKE '%B Invalid (2)%A Empty (1)%'")[0]);
-            Assert.Equal(new[] { "3" }, Rows("SELECT SSM_Author_ClockNumber FROM SS_Message WHERE SSM_Body LIKE '%C Invalid (3) c@%'"));
+            Assert.Matches(@"^[12]\|N\|$", SingleMessage("SSM_Author_ClockNumber, SSM_EmailStatus, SSM_Recipient_ClockNumber", "SSM_Body LIKE '%A Empty (1)%B Invalid (2)%' OR SSM_Body LIKE '%B Invalid (2)%A Empty (1)%'"));
+            Assert.Equal("3", SingleMessage("SSM_Author_ClockNumber", "SSM_Body LIKE '%C Invalid (3) c@%'"));
             Assert.Equal(new[] { "2" }, Rows("SELECT COUNT(*) FROM SS_Message"));
         }
 
